The enemy tests mostly check one happy path per behaviour. Health is tested only with a single hit equal to maxHealth. The volley is checked only at its second shot and at the end, and the snowman's chase only with a target that never moves. The random roll is checked only to stay in range, and the collider toggle only for one off-and-on cycle. Damage spread over several hits or beyond the remaining health, pacing and order within a volley, a moving player, stats that change after start, and repeated toggling can all break unnoticed. Cover those cases without loosening any existing check.

Today the health test sets maxHealth to 20, ticks once and checks that _currentHealth is 20. It then deals exactly 20 damage and confirms that the goose survives until the end of the frame and is gone after the next tick. That pins the frame-end destruction, but only for one hit equal to the whole pool. A controller that compared the incoming damage against maxHealth instead of subtracting from the running health would still pass. So would one that checked for equality with zero rather than zero or below. I want one case where the damage arrives in pieces: two hits of 5 leave 15 and then 10, the goose is still alive after a tick, and a third hit of 10 finishes it at the frame's end. I also want one case where a single hit of 50 on a pool of 20 overshoots and still destroys the goose.

The expected values come from what the file already relies on. The stats test deals 5 damage to a goose with 30 health, and its comment speaks of the 25 left afterwards, so subtracting from current health is established behaviour. For the overshoot case I deliberately assert nothing about the health value itself. Whether the controller clamps at zero or goes negative is not this file's business, so I check only that the goose is destroyed after the next tick.

The volley test calls StartLaunchSequence, ticks half a second, sees currentProjectilesLaunched at 2, and then runs eight more half-second ticks. The first shot is immediate and the second follows after one timeBetweenShots. Nothing checks that the third shot waits for the next gap rather than arriving early or in a burst. Every volley has at least three snowballs, per the InRange(3, 5) check, so one more half-second tick must bring the count to exactly 3. To keep every later assertion at the same moment in time, I shorten the following Ticks(8, 0.5f) to Ticks(7, 0.5f). The total is then still 4.5 seconds, since 0.5 + 0.5 + 3.5 equals 0.5 + 4. The comment that says "Four more seconds" becomes false, so I reword it: three and a half more seconds, four after the second shot. That still covers the largest volley, whose fifth shot lands at two seconds.

Next, the order of the snowballs. The existing test checks that every snowball is past z 1 at height 1, but not that they were launched one after another with the same push. At 4.5 seconds none of them has been destroyed yet; the existing test asserts exactly that at the same point. So a new case can tick to 4.5 seconds and require each entry in Spawned.All to be further along z than the one after it. With a fixed projectileForce from the same fire point, a snowball thrown half a second earlier has had half a second longer to travel.

For example, with a volley of 4 the shots leave at 0, 0.5, 1 and 1.5 seconds. At 4.5 seconds their travel times are 4.5, 4, 3.5 and 3 seconds, so their z values must fall strictly in that order. If the controller reused one pooled object, or pushed later snowballs harder, the order would break.

Spawned.All fills in Awake order, which is the order of instantiation, so indexing it by launch order is sound. The helper already clears the list after building the template, so the template does not appear in it.

The LaunchSnowballAction test places the player at (3, 0, 9) and never moves it. It checks the agent's destination only at the end, so a node that sets the destination once on its first tick passes just as well as one that keeps chasing. The test name says "chases", and the node is ticked every frame, so it should follow a player who steps aside. I add a twin case that moves the target to (-4, 0, 6) right after the first Running tick. It then requires the final destination to equal the new position, along with the same Running, Running, Success rhythm and the stoppingDistance of 5. Under a set-once implementation the destination would still read (3, 0, 9), and the new assertion catches that.

The goose bite has two tests. The first, starting from -z, checks the turn and that IsAttacking is cleared. The second, starting already facing the target, checks only the Running, Running, Success timing and throws the animator away. A goose that already faces its target should not spin away during the bite, and it should set and then clear the attack flag just like the turning case. I keep the animator in the second test, assert IsAttacking after the first tick, and after Success assert both that the flag is cleared and that the forward vector is still within 45 degrees of +z, the same bound the first test uses.

GetEnemyStatsAction is checked once with stats of 30, 2 and 8. A node that cached the controller's values on its first tick would pass. Behaviour graphs run nodes repeatedly, so a later tick should pick up stats that have changed since. The existing fact can continue after its tuple assertion: set the stats to 40, 3 and 12, tick the node again, and expect 40, 3 and 12. Under a caching node the second assertion would still read 30, 2 and 8 and fail.

The random roll test already pins the range as 3 to 4 for min 3 and max 5. It does not check that the roll actually varies; a node that always returned MinNumber would pass every iteration. Rather than changing the existing InRange check, I count threes and fours during the loop and require both counts to be above zero. I raise the loop from 50 to 200 rolls so the chance of a false failure is negligible.

RolledPercent's type is not something I want to depend on, so I compare with == 3 against a counter rather than putting the values into a typed set. That compiles whether the value is an int or a float. The existing InRange(3, 4) on a min of 3 and a max of 5 only makes sense for integer rolls. From that I also add an edge case: with min 7 and max 8, every roll must be 7. That pins the exclusive upper bound more sharply than the wide range does.

DisableCollisionAction is shown turning the capsule off and then back on with two back-to-back node ticks. I extend that fact with four more node ticks, each after an engine tick. They must alternate off, on, off, on, which shows the toggle survives across frames and does not latch after one cycle.

I also add a case that starts from a disabled collider and expects the first tick to enable it. The existing test name says the node toggles, so flipping the current state, rather than forcing it off first, is the behaviour being pinned. This, like the moving-target case, is a new expectation whose basis is the test's own naming rather than a value already asserted, and I keep its comment explicit about the flip.

None of the new cases touches SceneTest or the controllers. They use only Add, AddCollider, Engine.Tick, Ticks and the members the file already reads, such as currentProjectilesLaunched, projectileCount, _currentHealth, stoppingDistance and destination. No existing assertion is removed or widened. The only changed existing lines are the volley's tick split and its comment, which keep the same total time, the roll loop's bound rising from 50 to 200, and the bite test's discard becoming a named animator. The header comment gains a sentence describing the repeat and edge coverage, so it stays accurate about what the file exercises.

@@ -4,7 +4,10 @@
  * and collider toggling. Each test builds objects with the SceneTest helpers and advances time
  * with Engine.Tick. Node tests call Tick on the node between engine ticks, so its Running or
  * Success result can be checked frame by frame. Snowball copies report themselves into the static
- * Spawned.All list, which Snowman() clears before a test reads it.
+ * Spawned.All list, which Snowman() clears before a test reads it. Besides the single happy path,
+ * each behaviour is also run more than once or at its edge: damage spread over several hits,
+ * the order and pacing of a volley, a target that moves, stats that change, rolls over a narrow
+ * range and a collider toggled back and forth.
  */
 using System.Collections.Generic;
 using Unity.Behavior;
@@ -27,6 +30,43 @@
         goose.DealDamage(20);
         // Destruction waits for the frame to end: right after lethal damage the goose still
         // exists, and Unity's overloaded == null only reports it gone after the next tick.
+        Assert.False(goose == null);
+        Engine.Tick(0.1f);
+        Assert.True(goose == null);
+    }
+
+    [Fact]
+    public void DamageAccumulatesOverSeveralHitsUntilHealthReachesZero()
+    {
+        var goose = Add<Goose_EnemyController>();
+        goose.maxHealth = 20;
+        Engine.Tick(0.1f);
+
+        // Hits that leave health above zero only lower it; the goose survives the frame's end.
+        goose.DealDamage(5);
+        Assert.Equal(15, goose._currentHealth);
+        goose.DealDamage(5);
+        Engine.Tick(0.1f);
+        Assert.Equal(10, goose._currentHealth);
+        Assert.False(goose == null);
+
+        // The third hit brings the running total to maxHealth, which is as lethal as one big hit
+        // and likewise waits for the frame to end.
+        goose.DealDamage(10);
+        Assert.False(goose == null);
+        Engine.Tick(0.1f);
+        Assert.True(goose == null);
+    }
+
+    [Fact]
+    public void DamageBeyondTheRemainingHealthStillDestroysTheEnemy()
+    {
+        var goose = Add<Goose_EnemyController>();
+        goose.maxHealth = 20;
+        Engine.Tick(0.1f);
+
+        // Overshooting zero must count as lethal too; the health value itself is not checked.
+        goose.DealDamage(50);
         Assert.False(goose == null);
         Engine.Tick(0.1f);
         Assert.True(goose == null);
@@ -77,9 +117,13 @@
         snowman.StartLaunchSequence();
         Engine.Tick(0.5f);
         Assert.Equal(2, snowman.currentProjectilesLaunched);
-        // Four more seconds is long enough for the largest volley, five snowballs at half-second
-        // gaps, to finish.
-        Ticks(8, 0.5f);
+        // Shots keep the half-second gap: one more tick adds exactly one snowball, and every
+        // volley has at least three.
+        Engine.Tick(0.5f);
+        Assert.Equal(3, snowman.currentProjectilesLaunched);
+        // Three and a half more seconds, four after the second shot, is long enough for the
+        // largest volley, five snowballs at half-second gaps, to finish.
+        Ticks(7, 0.5f);
 
         Assert.InRange(Spawned.All.Count, 3, 5);
         Assert.Equal(snowman.projectileCount, Spawned.All.Count);
@@ -98,6 +142,23 @@
     }
 
     [Fact]
+    public void EarlierSnowballsHaveTravelledFurtherThanLaterOnes()
+    {
+        var snowman = Snowman();
+        snowman.StartLaunchSequence();
+        // Four and a half seconds: every volley has finished and no snowball has been destroyed
+        // yet.
+        Ticks(9, 0.5f);
+
+        Assert.Equal(snowman.projectileCount, Spawned.All.Count);
+        Assert.All(Spawned.All, s => Assert.False(s == null));
+        // The same force sends each one off the fire point, so a snowball thrown half a second
+        // earlier is always further along +z than the next.
+        for (int i = 1; i < Spawned.All.Count; i++)
+            Assert.True(Spawned.All[i - 1].transform.position.z > Spawned.All[i].transform.position.z);
+    }
+
+    [Fact]
     public void LaunchSnowballChasesTheTargetAndRunsUntilTheLastSnowballExists()
     {
         var snowman = Snowman();
@@ -117,6 +178,28 @@
         }
         Assert.Equal(Node.Status.Success, node.Tick());
         Assert.Equal(target.transform.position, agent.destination);
+    }
+
+    [Fact]
+    public void LaunchSnowballFollowsATargetThatMovesDuringTheVolley()
+    {
+        var snowman = Snowman();
+        var agent = snowman.GetComponent<NavMeshAgent>();
+        var target = new GameObject("Player") { transform = { position = new Vector3(3, 0, 9) } };
+        var node = new LaunchSnowballAction { Self = new(snowman.gameObject), Target = new(target), RotateSpeed = new(), Agent = new(agent) };
+
+        Assert.Equal(Node.Status.Running, node.Tick());
+        // The player steps aside after the first snowball; the agent's destination must follow
+        // it rather than stay at the spot where the volley began.
+        target.transform.position = new Vector3(-4, 0, 6);
+        for (int i = 1; i < snowman.projectileCount; i++)
+        {
+            Assert.Equal(Node.Status.Running, node.Tick());
+            Engine.Tick(0.5f);
+        }
+        Assert.Equal(Node.Status.Success, node.Tick());
+        Assert.Equal(new Vector3(-4, 0, 6), agent.destination);
+        Assert.Equal(5, agent.stoppingDistance);
     }
 }
 
@@ -158,13 +241,18 @@
     [Fact]
     public void NoSuccessBeforeTheBiteAttackStateHasPlayedThrough()
     {
-        var node = Bite(Vector3.forward, out _);
+        var node = Bite(Vector3.forward, out Animator animator);
         node.Tick();
-        Assert.Equal(Node.Status.Running, node.Tick());
-        Engine.Tick(0.5f);
-        Assert.Equal(Node.Status.Running, node.Tick());
-        Engine.Tick(0.5f);
-        Assert.Equal(Node.Status.Success, node.Tick());
+        Assert.True(animator.GetBool("IsAttacking"));
+        Assert.Equal(Node.Status.Running, node.Tick());
+        Engine.Tick(0.5f);
+        Assert.Equal(Node.Status.Running, node.Tick());
+        Engine.Tick(0.5f);
+        Assert.Equal(Node.Status.Success, node.Tick());
+        // A goose already facing its target keeps facing it, and the attack flag is cleared once
+        // the bite is over, as when it had to turn first.
+        Assert.True(Vector3.Dot(animator.transform.forward, Vector3.forward) >= Mathf.Cos(45 * Mathf.Deg2Rad));
+        Assert.False(animator.GetBool("IsAttacking"));
     }
 }
 
@@ -183,6 +271,11 @@
         // Health receives maxHealth, 30, not the 25 left after 5 damage; CooldownTimer gets
         // attackRate and AggroRange gets aggroDistance.
         Assert.Equal((30f, 2f, 8f), (node.Health.Value, node.CooldownTimer.Value, node.AggroRange.Value));
+
+        // The node reads the controller on every tick, so stats changed later reach the next copy.
+        (goose.maxHealth, goose.attackRate, goose.aggroDistance) = (40, 3, 12);
+        Assert.Equal(Node.Status.Success, node.Tick());
+        Assert.Equal((40f, 3f, 12f), (node.Health.Value, node.CooldownTimer.Value, node.AggroRange.Value));
     }
 
     [Fact]
@@ -201,12 +294,30 @@
     public void RollRandomNumberStaysWithinMinAndBelowMax()
     {
         var node = new RollRandomNumberAction { MinNumber = new(3), MaxNumber = new(5), RolledPercent = new() };
-        for (int i = 0; i < 50; i++)
+        int threes = 0, fours = 0;
+        for (int i = 0; i < 200; i++)
         {
             Assert.Equal(Node.Status.Success, node.Tick());
             // With min 3 and max 5 every roll falls from 3 to 4, so the maximum itself is never
             // returned.
             Assert.InRange(node.RolledPercent.Value, 3, 4);
+            if (node.RolledPercent.Value == 3) threes++;
+            else fours++;
+        }
+        // The roll really varies: over 200 rolls a fair roll misses one of the two values with a
+        // negligible chance, while a node stuck on one value fails here.
+        Assert.True(threes > 0 && fours > 0);
+    }
+
+    [Fact]
+    public void RollRandomNumberWithMaxOneAboveMinAlwaysRollsMin()
+    {
+        // The maximum is exclusive, so a range one wide leaves the minimum as the only outcome.
+        var node = new RollRandomNumberAction { MinNumber = new(7), MaxNumber = new(8), RolledPercent = new() };
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal(Node.Status.Success, node.Tick());
+            Assert.Equal(7, node.RolledPercent.Value);
         }
     }
 
@@ -221,5 +332,27 @@
         Assert.False(collider.enabled);
         node.Tick();
         Assert.True(collider.enabled);
+
+        // The toggle keeps alternating across frames, not only on back-to-back ticks.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Tick(0.1f);
+            Assert.Equal(Node.Status.Success, node.Tick());
+            Assert.Equal(i % 2 == 1, collider.enabled);
+        }
+    }
+
+    [Fact]
+    public void DisableCollisionEnablesAColliderThatStartsDisabled()
+    {
+        var collider = AddCollider<CapsuleCollider>(Add<Goose_EnemyController>(), false);
+        collider.enabled = false;
+        var node = new DisableCollisionAction { Collider = new(collider), Self = new(collider.gameObject) };
+        Engine.Tick(0.1f);
+
+        // The node flips the current state rather than always switching off, so a disabled
+        // collider comes back on.
+        Assert.Equal(Node.Status.Success, node.Tick());
+        Assert.True(collider.enabled);
     }
 }
